The liveness processor is harder to follow than its job requires. The object that carries the scan's outcome stays unset until a scan is started, so a reader has to work out whether it can be missing when the SDK reports back. The method that answers the SDK also spells out the whole translation of the session result in the middle of its completion and cancel handling. Simplify the processor so that its pending task is always present, and so that translating a result is separate from completing the scan. Callers and the SDK must see the same results, failures and cancellations as today.

LivenessCheckProcessor has one essential piece of state, the TaskCompletionSource in tcs. Today it is a mutable field that starts as null, and Scan fills it only when it finds it null. ProcessSessionWhileFaceTecSDKWaits then uses it without any check, both in tcs.SetResult and in tcs.TrySetException. That is safe only because Scan creates the source before it passes the processor to CreateAndLaunchSession. The code is correct, but the reader has to connect two methods to see why.

The lazy creation buys nothing. A TaskCompletionSource is cheap, needs neither the activity nor the session token, and a processor exists only to run a scan. Creating it in the field initializer and marking the field readonly turns the ordering argument into a property of the type. The effect the null check was there for, that repeated Scan calls on one instance share one task, still holds because one instance now has exactly one source for its whole life. The field's comment says it is created lazily in Scan, so it has to change too, and it becomes the natural place to record the sharing.

The second awkwardness is in the session handler. Its try block opens with an object initializer that maps the status by name and picks the first image of each audit trail, and only then reaches the part that matters for control flow: completing the caller's task and answering the SDK. The answered flag exists to tell a failure before the answer from one after it, and that distinction is easier to check when the mapping is a single call. I move the initializer into a private static method, ToScanResult, which takes the FaceTecSessionResult and touches no instance state.

I considered going further and dropping the answered flag, since TrySetException returns whether it took effect and could seemingly decide whether to cancel. That is not equivalent. If Scan is called twice on one instance, the second session's SetResult throws because the shared task is already complete. TrySetException then returns false, while the flag is still false and the SDK is rightly cancelled. Using the return value would leave that session unanswered. I also rejected narrowing the try block to the mapping alone, because an exception from the later steps would then escape into the SDK instead of being caught. So the flag and the catch block stay as they are.

An ordinary result shows that the mapping is unaffected. Take a session whose status maps to Success, whose audit trail is an array of "a" and "b", and whose low quality trail is empty. Under the present lines res carries "a" as AuditTrailCompressedBase64 and null as LowQualityAuditTrailCompressedBase64. Under the new lines ToScanResult evaluates the same expressions in the same order and returns the same values, and tcs.SetResult receives them as before.

The failing case matters more. If GetAuditTrailCompressedBase64 returned null, FirstOrDefault would throw an ArgumentNullException inside the try block today, the caller's task would fault with it, and callback.Cancel would run because nothing had been answered. With the helper the exception is thrown one frame deeper, but the call still sits inside the same try, so the task faults with the same exception and the SDK is still cancelled. I state that dependency in the helper's comment, so that nobody later moves the call out of the try without noticing.

Nothing outside the class should need to change. The constructor, Scan and the SDK's callback method keep their signatures, and both the helper and the field are private. The only difference in state is that the source exists between construction and the first Scan, a window in which no session has been launched by this object, so I expect no caller to notice it.

A test should pin down that two Scan calls on one processor return the same task, that an empty audit trail yields null while a filled one yields its first entry, and that a mapping failure faults the task and cancels the callback exactly once. These probably need substitutes for the SDK's session types and for the launch itself, which may be awkward on this platform. The static mapping method at least keeps the translation free of the activity and the callback.

@@ -69,9 +69,10 @@
         private readonly Activity context;
         private readonly string sessionToken;
         /// <summary>
-        /// Created lazily in Scan and completed in ProcessSessionWhileFaceTecSDKWaits.
+        /// Created with the processor, so repeated Scan calls on one instance share one task, and
+        /// completed in ProcessSessionWhileFaceTecSDKWaits.
         /// </summary>
-        private TaskCompletionSource<FaceTecScanResult> tcs;
+        private readonly TaskCompletionSource<FaceTecScanResult> tcs = new TaskCompletionSource<FaceTecScanResult>();
 
         public LivenessCheckProcessor(Activity context, string sessionToken)
         {
@@ -81,12 +82,6 @@
 
         public Task<FaceTecScanResult> Scan()
         {
-            // Created only when null, so repeated Scan calls on one instance share one task.
-            if (tcs == null)
-            {
-                tcs = new TaskCompletionSource<FaceTecScanResult>();
-            }
-
             // Launches the SDK session with this object as processor; the returned task stays
             // pending until the SDK calls back.
             FaceTecSessionActivity.CreateAndLaunchSession(context, this, sessionToken);
@@ -100,15 +95,7 @@
             var answered = false;
             try
             {
-                // The status is mapped by its SDK name. Each audit trail takes its first image, or
-                // null when the array is empty.
-                var res = new FaceTecScanResult()
-                {
-                    FaceScanBase64 = result.FaceScanBase64,
-                    Status = result.Status.Name().GetStatusFromName(),
-                    AuditTrailCompressedBase64 = result.GetAuditTrailCompressedBase64().FirstOrDefault(),
-                    LowQualityAuditTrailCompressedBase64 = result.GetLowQualityAuditTrailCompressedBase64().FirstOrDefault()
-                };
+                var res = ToScanResult(result);
 
                 // The caller's task is completed before the SDK callback is answered.
                 tcs.SetResult(res);
@@ -138,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Translates the SDK's session result into the app's scan result. Must be called inside
+        /// the try block of ProcessSessionWhileFaceTecSDKWaits, so that a failure here faults the
+        /// caller's task and cancels the SDK session.
+        /// </summary>
+        private static FaceTecScanResult ToScanResult(FaceTecSessionResult result)
+        {
+            // The status is mapped by its SDK name. Each audit trail takes its first image, or
+            // null when the array is empty.
+            return new FaceTecScanResult()
+            {
+                FaceScanBase64 = result.FaceScanBase64,
+                Status = result.Status.Name().GetStatusFromName(),
+                AuditTrailCompressedBase64 = result.GetAuditTrailCompressedBase64().FirstOrDefault(),
+                LowQualityAuditTrailCompressedBase64 = result.GetLowQualityAuditTrailCompressedBase64().FirstOrDefault()
+            };
+        }
+
        
     }
 
